A unit's links to its analyte and unit type can drift out of step. Setting a key drops a loaded reference that no longer matches it. Setting the reference does nothing to the key, so a unit can hold analyte 7 while its key still says 5.

Assigning a reference that already has an ID should bring the key along with it. Null or unsaved references should leave the key as it is.

Adding range limits and analyte unit configs through the unit should also be simpler. Today a caller has to create the collection, avoid duplicates and set the limit's Unit by hand.

Each relationship in this class is a pair: a protected key (`AnalytePKID`, `UnitTypePKID`) and a public navigation reference (`Analyte`, `UnitType`). The key setters already look after consistency from one side. When the key changes and a loaded reference has a different `ID`, the reference is set to null. The navigation setters only compare references and store the new value, and the header comment says so. The pair is therefore only half guarded. Assigning a reference can leave a key that names a different row.

Here is a concrete case. A unit is loaded with `AnalytePKID` 5 and `Analyte.ID` 5. The business layer then does `updating.Analyte = analyteUnit.Analyte`, and that analyte has ID 7. Under the present setter `_analyte` becomes the ID 7 instance and `_analytePKID` stays 5. The class now points at two different analytes at once. Whatever reads the key, most likely the persistence mapping, sees the old one. The `UnitType` side has the same gap: a unit whose `UnitTypePKID` is null keeps null after a saved unit type with ID 3 is assigned.

The fix is for the navigation setters to carry the reference's `ID` into the key. Then the pair agrees whichever side is written last. With the new lines, the example above ends with `_analytePKID` 7. The unit-type example ends with `_unitTypePKID` 3.

Two cases need care. The first is null. `AnalytePKID` is a plain long and cannot hold null. More importantly, the key setter already produces the state "key set, reference not loaded" whenever it drops a mismatched reference. A null reference therefore already means "not loaded", not "no relationship". For both pairs, assigning null will leave the key untouched. That keeps the two setters from contradicting each other, and it treats both pairs the same way.

The second case is an unsaved object. The business and converter code builds units with `u.Analyte = new AnalyteDO()` and `newUnit.UnitType = new UnitTypeDO() { Name = ... }`. In those objects `ID` is probably still 0. Copying that 0 would change `UnitTypePKID` from null to 0 for every new unit built this way. If the key is the mapped column, that could become a foreign key to a row that does not exist. So I only carry the ID across when it is not 0. For the new-object paths both keys keep their current values (0 for the analyte key, null for the unit-type key) exactly as they do today. Only references that already have an identity move the key.

This rests on `ID` being a long on the base object. The existing comparisons `this.Analyte.ID != value`, against a long, and `this.UnitType.ID != value`, against a nullable long, fit that, but it still has to be checked against `BaseDO`. If `ID` were nullable, the analyte assignment would not compile and would need a different form.

I considered letting the navigation setters assign through the `AnalytePKID` and `UnitTypePKID` properties instead of the fields. That would run the key setter's own check. The check would find that the reference's ID equals the new key and keep the reference, so it would work. But the properties are virtual and may be overridden by a proxy, and I would rather not re-enter that logic from inside a setter. Writing `_analytePKID` and `_unitTypePKID` directly is simpler. It also cannot cycle: the key setter only ever sets the reference to null, and null does not touch the key.

I also considered doing inverse fixup inside the navigation setters. That would mean adding the unit to `UnitType.Units` whenever `UnitType` is set. A persistence layer probably calls these setters while loading, though, and reading `Units` there could force a whole collection to load for every unit. The business layer also already filters `analyteUnitSet.Units` and may add units to it itself, which would risk double entries. I leave that relationship alone.

The collections have a similar awkwardness. Both `AnalyteUnitConfigs` and `TORRELIXAnalyteRangeLimits` start out null, and their setters only store whatever collection they are given. To add a range limit, a caller must create a list if there is none, check that the limit is not already in it, and set the limit's `Unit`. The converter code already sets `aRangeLimit.Unit` by hand, so that property probably has a public setter.

I want explicit add methods rather than logic in the collection setters, for the same loading reason as above. A setter that walked the assigned collection to set each element's `Unit` would run during hydration and could load lazy collections. An add method only runs when a caller asks for it.

The range-limit method creates a `List<AnalyteRangeLimitDO>` when none is held. It adds the limit unless that very instance is already there, and it always sets `rangeLimit.Unit = this`. The config method does the same, minus the back-reference. I do not rely on any property of `AnalyteUnitConfigDO`, so it only manages the collection.

Both methods throw `ArgumentNullException` for a null argument, because a null entry in a relationship collection is never meaningful.

The duplicate check must be by reference, not by `Contains`. `Contains` goes through `Equals`, and if the base object compares by ID, two new objects that both have ID 0 would look equal. The second of them would silently never be added. A small private static helper walks the collection with `object.ReferenceEquals`. Two distinct new limits are then both kept, while adding the same instance twice keeps one entry.

I am not adding removal methods. `ICollection.Remove` would bring back the same `Equals` question. The unit has no guaranteed way to clear a limit's back-reference without knowing more about that class.

Several comments have to follow the code. The header says the navigation and collection setters store only the given reference, which becomes false for the navigation setters, so it gets rewritten to describe both directions and the add methods. The remark on `_analytePKID` says the key reads 0 "until set" and should mention that a saved `Analyte` can set it too. The summaries of both protected keys should say they are also written by their navigation property.

Nothing changes for the callers I know of. Constructing a `UnitDO`, assigning unsaved `AnalyteDO` or `UnitTypeDO` objects, and setting `Status`, `ConvertFactor` or `Name` all behave as before. The only visible difference is a key that now follows a saved reference.

A test should pin down several cases. Assigning an analyte with ID 7 to a unit whose key is 5 leaves the key at 7 and keeps the reference. Assigning a `new AnalyteDO()` leaves the key at its previous value. Assigning null to `UnitType` keeps `UnitTypePKID`. Setting the key to 5 right after assigning an analyte with ID 5 keeps the reference. Adding two fresh range limits yields a collection of two, each with `Unit` pointing at the unit. Adding the same limit twice yields one entry.

@@ -3,7 +3,11 @@
  * a unit type and collections of analyte unit configs and range limits, on top of BaseDO. Each
  * link is a pair: a protected key and a public navigation reference. The key setters keep the pair
  * consistent by clearing a loaded reference whose ID no longer matches the new key. The navigation
- * and collection setters store only the given reference.
+ * setters keep it consistent from the other side: a reference that already has an ID (not 0)
+ * carries that ID into the key, while a null or not yet saved reference leaves the key alone.
+ * The collection setters store only the given collection; the Add methods create a missing
+ * collection, skip an instance that is already in it and, for range limits, point the added
+ * limit back at this unit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,8 @@
         : BaseDO
     {
         /// <summary>
-        /// Unlike the unit type key, this key is a plain long, so it reads 0 until set and can
-        /// never be null.
+        /// Unlike the unit type key, this key is a plain long, so it reads 0 until it is set,
+        /// directly or through a saved Analyte, and can never be null.
         /// </summary>
         private long _analytePKID;
         private System.Nullable<System.Int64> _unitTypePKID;
@@ -27,6 +31,7 @@
         /// <summary>
         /// Protected Foreign key for the 
         /// Unit ==> Analyte relationship.
+        /// Also written by Analyte when an analyte that already has an ID is assigned.
         /// </summary>
         protected virtual long AnalytePKID
         {
@@ -50,6 +55,7 @@
         /// <summary>
         /// Protected Foreign key for the 
         /// Unit ==> UnitType relationship.
+        /// Also written by UnitType when a unit type that already has an ID is assigned.
         /// </summary>
         protected virtual System.Nullable<System.Int64> UnitTypePKID
         {
@@ -87,6 +93,14 @@
                 if (!(object.ReferenceEquals(_analyte, value)))
                 {
                     _analyte = value;
+                    // A saved reference carries its ID into the key, so the pair never names two
+                    // different analytes. Null means "not loaded", the same state the key setter
+                    // leaves behind, and an unsaved analyte (ID 0) has no key to give, so both
+                    // leave the key as it is.
+                    if (value != null && value.ID != 0)
+                    {
+                        _analytePKID = value.ID;
+                    }
                 }
             }
         }
@@ -110,6 +124,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a config to AnalyteUnitConfigs, creating the collection when none is held.
+        /// The same instance is never added twice.
+        /// </summary>
+        public virtual void AddAnalyteUnitConfig(AnalyteUnitConfigDO config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            if (this._analyteUnitConfigs == null)
+            {
+                this._analyteUnitConfigs = new List<AnalyteUnitConfigDO>();
+            }
+            if (!ContainsInstance(this._analyteUnitConfigs, config))
+            {
+                this._analyteUnitConfigs.Add(config);
+            }
+        }
         private UnitTypeDO _unitType;
         /// <summary>
         /// Public property for the UnitDO ==> UnitTypeDO relationship.
@@ -122,6 +155,12 @@
                 if (!(object.ReferenceEquals(_unitType, value)))
                 {
                     _unitType = value;
+                    // The same rule as for Analyte: only a unit type that already has an ID moves
+                    // the key; null or an unsaved unit type leaves it unchanged.
+                    if (value != null && value.ID != 0)
+                    {
+                        _unitTypePKID = value.ID;
+                    }
                 }
             }
         }
@@ -142,6 +181,43 @@
                     this._torreLixAnalyteRangeLimits = value;
                 }
             }
+        }
+        /// <summary>
+        /// Adds a range limit to TORRELIXAnalyteRangeLimits and points its Unit back at this unit,
+        /// creating the collection when none is held. An instance already in the collection is
+        /// not added a second time, but its Unit is still set.
+        /// </summary>
+        public virtual void AddTORRELIXAnalyteRangeLimit(AnalyteRangeLimitDO rangeLimit)
+        {
+            if (rangeLimit == null)
+            {
+                throw new ArgumentNullException("rangeLimit");
+            }
+            if (this._torreLixAnalyteRangeLimits == null)
+            {
+                this._torreLixAnalyteRangeLimits = new List<AnalyteRangeLimitDO>();
+            }
+            if (!ContainsInstance(this._torreLixAnalyteRangeLimits, rangeLimit))
+            {
+                this._torreLixAnalyteRangeLimits.Add(rangeLimit);
+            }
+            rangeLimit.Unit = this;
+        }
+        /// <summary>
+        /// Looks for the very instance given, ignoring any Equals override, so two new objects
+        /// that both still have ID 0 are never mistaken for each other.
+        /// </summary>
+        private static bool ContainsInstance<T>(IEnumerable<T> items, T item)
+            where T : class
+        {
+            foreach (T existing in items)
+            {
+                if (object.ReferenceEquals(existing, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
